The reform panel prints a gem's reform rate in the same plain style whatever its value, so a rate of 5% looks just like 90%. Each try has a diamond price beside it, and players should be able to judge the odds at a glance.

Make the percentage's colour show whether the rate is good, fair, poor, or zero and below. Only the percentage should change colour; the surrounding sentence, the cost and the "--%" shown without a gem should look as they do now. The band limits and colours should be adjustable per panel in the inspector, with sensible defaults.

The reform tip is built at the end of UpdateView. A local string starts as "--", becomes the gem's ReformRate when a gem is set, gets a percent sign and goes into the ReformInfoText format. Nothing on that path looks at how large the rate is. A gem at 5 and a gem at 90 give the same sentence in the same style, with only the digits different, while the cost text next to it asks for diamonds. The player has to read and weigh the number alone, and that is the gap I want to close.

The information needed is already here. UpdateView reads ReformRate from the selected gem each time it runs, and InitView calls UpdateView after storing the gem, so a colour chosen at that moment always matches the number printed with it. I need no new data from the gem and no new call from outside. GemSynthesisRootView keeps calling InitView with a model exactly as it does today, and the method's signature and null handling stay as they are.

The first design question is what to colour. Setting the color property of _successTip is the obvious route, but it tints the whole sentence, and it also means remembering the label's own colour so that the empty state can go back to it. Capturing that colour at the right time is awkward, because InitView may well run before the component's own start-up methods if the panel begins inactive. Wrapping just the percentage in a rich text colour tag avoids both problems: the rest of the sentence keeps the label's colour, and no state has to be restored when the gem is cleared.

Rich text has one precondition, which is that the Text component must interpret tags. Unity turns this on by default, but a prefab can switch it off, and then the player would see the raw markup. I therefore set supportRichText on _successTip right before assigning the text. If the format string happens to carry a colour tag of its own around the number, the inner tag wins for the percentage, so nesting is harmless.

For the bands I use two limits, _goodRate at 60 and _fairRate at 30, and test from the top down. A rate of 60 counts as good, 59 as fair, 30 as fair and 29 as poor. Rates of zero or below are tested first and get a gray, because calling a gem that cannot succeed merely poor would be misleading. That also fits the reform button, which is meant to be unavailable at such a rate. The limits are plain integers on the same scale as the printed number, since the code appends a percent sign to ReformRate without scaling it.

Two inputs show the difference. With a gem whose ReformRate is 35, the present lines pass "35%" to the format. The new lines pass "<color=#F0B428>35%</color>", because 35 is below 60 and at least 30, and the default fair colour is 240, 180, 40. The player still reads 35%, now in amber. With no gem selected, the present lines pass "--%" and the new lines pass exactly the same string, since the colouring only happens when _gemItemModel is not null.

A rate of 0 is the other case worth following through. Today it gives "0%" in the ordinary style. With the new lines it gives "<color=#969696>0%</color>", so it reads as unavailable and not as a very small chance. A negative rate takes the same branch. I leave the digits themselves alone in every case, so the colour is an addition to the number and never a replacement for it, which also matters for players who do not tell the hues apart.

The limits and colours become serialized fields beside the existing widget references. Hard-coded constants would be shorter, but whether these hues read well on the panel's background is something to judge in the editor, and the limits are a matter of game balance. The initializers supply values for prefabs that have no saved entry for the new fields, so existing panels should work without being touched. Since the existing field names do not change, the prefab setup that refers to _reformBtn by name is unaffected.

If someone sets the fair limit above the good one, the top-down order still returns a defined colour for every rate; the fair band simply becomes empty. I do not think that deserves validation code. The tag carries only red, green and blue, so alpha set in the inspector has no effect on the percentage, and I say so next to the fields. Two comments also need attention: the one in UpdateView claims that a rate of 35 reaches the format as "35%", which stops being true, and the header should mention the bands.

A test should pin down the strings at the boundaries: 0, 1, 29, 30, 59, 60 and 100 with the default limits, each with its expected tag. It should also go from a gem to null and check that the tip returns to a plain "--%" with no markup left over, and then raise _goodRate and see 60 fall to the fair colour. Finally, it should switch supportRichText off on the label before InitView and confirm that it is on afterwards, because that is the one setting that would otherwise expose the tags.

@@ -5,7 +5,8 @@
  * GemManagerModel.GemReform. ReformCallBack then refreshes the top currency bar and this panel,
  * and when a gem comes back it also updates the root view's current model and plays its effect.
  * The click handler and UpdateView only touch _gemModel when a gem is set, which happens only
- * through InitView.
+ * through InitView. The percentage in the tip is colored by how good the gem's reform rate is,
+ * with limits and colors that can be tuned on the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,22 @@
         private Text _costNum;
         [SerializeField]
         private Button _reformBtn;
+        // Lowest reform rates, in percent, that count as good and as fair. Positive rates below
+        // _fairRate count as poor.
+        [SerializeField]
+        private int _goodRate = 60;
+        [SerializeField]
+        private int _fairRate = 30;
+        // Colors of the percentage in the reform tip. Alpha is ignored.
+        [SerializeField]
+        private Color32 _goodRateColor = new Color32(90, 200, 90, 255);
+        [SerializeField]
+        private Color32 _fairRateColor = new Color32(240, 180, 40, 255);
+        [SerializeField]
+        private Color32 _poorRateColor = new Color32(230, 80, 70, 255);
+        // Used for rates of zero or below, where the reform button is disabled.
+        [SerializeField]
+        private Color32 _blockedRateColor = new Color32(150, 150, 150, 255);
         // 宝石改造的目标宝石
         private GemItemModel _gemItemModel;
         /// <summary>
@@ -104,6 +121,30 @@
             UpdateView();
         }
 
+        /// <summary>
+        /// Picks the color for the current gem's reform rate. Must only be called with a gem set.
+        /// </summary>
+        private Color32 GetRateColor()
+        {
+            if (_gemItemModel.ReformRate <= 0)
+                return _blockedRateColor;
+            if (_gemItemModel.ReformRate >= _goodRate)
+                return _goodRateColor;
+            if (_gemItemModel.ReformRate >= _fairRate)
+                return _fairRateColor;
+            return _poorRateColor;
+        }
+
+        /// <summary>
+        /// Wraps the rate text in a rich text color tag, so the rest of the tip keeps the color of
+        /// its Text component.
+        /// </summary>
+        private string ColorRateText(string rateText)
+        {
+            Color32 color = GetRateColor();
+            return string.Format("<color=#{0:X2}{1:X2}{2:X2}>{3}</color>", color.r, color.g, color.b, rateText);
+        }
+
         private void UpdateView()
         {
             // Exactly one of the placeholder icon and the gem icon is visible, and the name and
@@ -113,7 +154,8 @@
             _haveGemName.gameObject.SetActive((_gemItemModel != null));
             _haveGemInfo.gameObject.SetActive((_gemItemModel != null));
             // Defaults for no gem are the rate "--%" and the cost " 0 ". For a gem with ReformRate
-            // 35, the tip format receives "35%".
+            // 35, the tip format receives "35%" inside the color tag of its rate band. The "--%"
+            // default stays untagged.
             string strShowPer = "--";
             _costNum.text = " 0 ";
             if (_gemItemModel != null)
@@ -122,7 +164,12 @@
                 _costNum.text = _gemModel.ReformDiamondPrice.ToString();
                 ShowItemModelInfo();
             }
-            _successTip.text = string.Format(TxtConst.Instance.ReformInfoText, strShowPer + "%");
+            string strRate = strShowPer + "%";
+            if (_gemItemModel != null)
+                strRate = ColorRateText(strRate);
+            // Without rich text the color tag would show up as plain characters.
+            _successTip.supportRichText = true;
+            _successTip.text = string.Format(TxtConst.Instance.ReformInfoText, strRate);
         }
 
         private void ShowItemModelInfo()
